On the framing page of the export dialog, the text over the preview explains how to drag and zoom, or that the whole clip fits, but the page gives no figures. Someone who zooms in has no way to tell there how few source pixels are left, or how far they are stretched to fill the file, until the export looks soft. Show a short line under the preview with the part of the source that is used, its size, and how much it is enlarged. It should follow zooming and the Fill and Fit choice, and stay away when the source size is unknown.

The framing page is a grid of four rows: the hint, the preview with its reset button over the corner, the Fill and Fit tiles, and the options under them. The only prose among these is the hint, and it is pure instruction. With Fill it reads "Drag to move the window. Scroll to zoom."; with Fit it says the whole clip fits, over a blurred copy or with black above and below. None of those three sentences contains a number.

That matters most when zooming. The handler on Aimed copies Along, Down and Zoom into the card and then calls ShowAside, so the card knows the exact framing after every move. It simply does not put the consequence into words on this page. The side panel may well describe the file that comes out, but that is probably about the destination, not about how many source pixels feed it.

The two facts worth stating are which part of the source is used and how far it is stretched. Either alone is weak: a window of 304 by 540 means little unless one knows it has to cover a tall frame, and a bare factor does not say what was given up. Together they fit on one short line, so I want a small centred text directly under the preview, where the eye already is while dragging.

For Fill the window has to come from CropFor, with the same arguments the rest of the program gives it: source size, frame size, both focus values and zoom. The preview control uses that function for its own kept rectangle, and the export run uses it for the cut. Computing the window a second way would invite a line that disagrees with the picture above it by a pixel or two, which is worse than having no line.

For Fit there is no crop, so I need the size at which the whole screen lands inside the frame. DrawnFor does that: it compares the shapes by cross-multiplying in long, keeps the frame's width when the source is at least as wide in shape, and otherwise keeps the frame's height. The other side is scaled and rounded away from zero, and never drops below one pixel. EnlargedBy then takes the larger of the two side ratios.

Take a 1920 by 1080 source, a 1080 by 1920 frame and Fit without blur. Today the page says only "The whole clip fits on the screen, with black above and below." With the change that sentence stays, and DrawnFor gives a width of 1080 and a height of 607.5 rounded to 608. The line under the preview reads "All of 1920×1080, drawn at 1080×608". The ratio is about 0.56, so no enlargement is mentioned.

Now take the same source with Fill at zoom 2, where CropFor should answer a window of 304 by 540. Today the hint is the drag and scroll sentence, exactly as it is at zoom 1. With the change the new line reads "Keeps 304×540 of 1920×1080 · enlarged 3.6×", because 1920 over 540 is about 3.56. That is the figure a person needs before deciding whether the zoom is worth it.

I considered putting the numbers into the hint itself. It wraps, it sits above the preview, and it carries an instruction that should stay steady while someone is using it; rewriting it on every scroll step would make it flicker between being help and being a readout. A separate text also leaves the three existing sentences untouched, and their translations with them. The Fit sentence speaks of bars above and below whatever the shapes are, but that is a separate matter and I leave it.

The update belongs in one method, SayFraming, called from two spots. Said calls it at the end, so whatever refreshes the hint refreshes the figures too, including the first time the page is built. The Aimed handler calls it directly after taking over the zoom, since the hint has no reason to change there. Because Said may run before the page exists, SayFraming returns at once when its text block is missing, in the same spirit as the null check on the hint.

An unmeasured source is the main edge case. CropFor should hand back an empty rectangle for empty sizes, and DrawnFor returns a default size for them. SayFraming hides the line whenever either side of the taken or drawn size is not positive, which also keeps EnlargedBy from dividing by zero. Visibility therefore depends on the sizes and not on the drag, so the tiles do not jump about while someone is moving the window.

A second edge is Fill on a source that already has the frame's shape. At zoom 1 nothing is cut, and "Keeps 1920×1080 of 1920×1080" would be silly. So the wording is chosen by whether the part taken equals the whole screen, not by the Fit flag, and that case reads "All of" like Fit does. An odd source size can still lose a pixel to the crop's rounding, and then "Keeps" is the honest word.

The factor is rounded to one decimal before it is compared with 1. A ratio of 1.02 becomes 1.0 and is not mentioned, which avoids announcing an enlargement of 1.0×. This is a similar tolerance for tiny differences to the one Moved applies to focus and zoom. Drawing smaller is never mentioned either, because shrinking costs nothing the viewer would notice as softness.

Two things remain to be checked. Canvas is probably the size of the delivered file, and if some path scales the picture afterwards, the factor describes the canvas and not the last step. The encoder may also round a fitted side to an even number, so the Fit figure could differ from the real one by a pixel or so; for a label I accept that. The new sentences go through Language.Of like the others, so they probably need entries wherever translations are kept.

Tests should pin down the two helpers first: 1920 by 1080 into 1080 by 1920 gives 1080 by 608, 1080 by 1920 into 1920 by 1080 gives 608 by 1080, and any empty side gives a default size. A 640 by 360 source fitted into 1080 by 1920 should report 1.7×. On the page itself, switching from Fill to Fit should change the line, a zoom should shrink the kept size, and a source without a size should leave the line hidden.

@@ -66,6 +66,29 @@
         return new PixelRect(Slid(sourceWidth - width, focusX), Slid(sourceHeight - height, focusY), width, height);
     }
 
+    /// <summary>How large the whole screen is drawn inside the file when nothing is cut off: as wide as the file, or as tall as it, whichever is reached first.</summary>
+    internal static PixelSize DrawnFor(int sourceWidth, int sourceHeight, int frameWidth, int frameHeight)
+    {
+        // A very thin source still keeps one pixel, so the size is never empty.
+        static int Scaled(int side, int to, int whole) => Math.Max(1, (int)Math.Round((double)side * to / whole, MidpointRounding.AwayFromZero));
+
+        // Any empty size yields an empty answer instead of a division by zero.
+        if (sourceWidth <= 0 || sourceHeight <= 0 || frameWidth <= 0 || frameHeight <= 0)
+        {
+            return default;
+        }
+
+        // For example, 1920×1080 in a file of 1080×1920 is drawn at 1080×608.
+        var wide = (long)sourceWidth * frameHeight >= (long)sourceHeight * frameWidth;
+        return wide
+            ? new PixelSize(frameWidth, Scaled(sourceHeight, frameWidth, sourceWidth))
+            : new PixelSize(Scaled(sourceWidth, frameHeight, sourceHeight), frameHeight);
+    }
+
+    /// <summary>How many times larger a part of the screen is drawn than it was recorded; below 1 where it is drawn smaller. Neither size may be empty.</summary>
+    internal static double EnlargedBy(PixelSize taken, PixelSize drawn) =>
+        Math.Max((double)drawn.Width / taken.Width, (double)drawn.Height / taken.Height);
+
     /// <summary>How tall the preview is drawn: the source's own shape where it fits, and shorter where it does not. Capped, so an ordinary landscape source keeps its size exactly.</summary>
     static double PreviewTall(PixelSize source) =>
         Math.Min(400, Math.Round(612 * (source.Width > 0 && source.Height > 0 ? (double)source.Height / source.Width : 0.5625)));
@@ -96,6 +119,7 @@
             _focusX = preview.Along;
             _focusY = preview.Down;
             _zoom = preview.Zoom;
+            SayFraming();
             ShowAside();
         };
 
@@ -115,6 +139,17 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 0, 0, 8)
         };
+        // Made before the texts are filled in, because the hint and this line are filled together.
+        _framingSaid = new TextBlock
+        {
+            Name = "FramingSaid",
+            FontSize = 12,
+            Opacity = 0.7,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 8, 0, 0)
+        };
         Said();
 
         // A button of its own, over the preview's corner.
@@ -131,16 +166,18 @@
         overPreview.Children.Add(preview);
         overPreview.Children.Add(_reset);
 
-        var frame = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto") };
+        var frame = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto") };
         frame.Children.Add(_hint);
         Grid.SetRow(overPreview, 1);
         frame.Children.Add(overPreview);
+        Grid.SetRow(_framingSaid, 2);
+        frame.Children.Add(_framingSaid);
         var choice = FramingTiles();
         choice.Margin = new Thickness(0, 12, 0, 0);
-        Grid.SetRow(choice, 2);
+        Grid.SetRow(choice, 3);
         frame.Children.Add(choice);
         var wash = FramingChoices();
-        Grid.SetRow(wash, 3);
+        Grid.SetRow(wash, 4);
         frame.Children.Add(wash);
         return frame;
     }
@@ -177,6 +214,9 @@
                     ? Language.Of("The whole clip fits on the screen, over a blurred copy of itself.")
                     : Language.Of("The whole clip fits on the screen, with black above and below.");
         }
+
+        // The figures under the preview depend on the same choice.
+        SayFraming();
     }
 
     /// <summary>The options under the framing tiles: the webcam and the input overlay where a vertical clip has them, and the blur.</summary>
@@ -280,6 +320,53 @@
     /// </summary>
     bool Moved => Math.Abs(_focusX - 0.5) > 0.001 || Math.Abs(_focusY - 0.5) > 0.001 || _zoom > 1.001;
 
+    /// <summary>The line under the preview, there once the framing page has been built.</summary>
+    TextBlock _framingSaid;
+
+    /// <summary>Says how much of the screen the framing uses, and how far that is enlarged to fill the file.</summary>
+    void SayFraming()
+    {
+        static string Pixels(PixelSize size) => $"{size.Width}×{size.Height}";
+
+        if (_framingSaid is null)
+        {
+            return;
+        }
+
+        var frame = Canvas;
+        var screen = new PixelSize(_source.Width, _source.Height);
+        // Fit takes the whole screen and draws it inside the file. Fill takes the window and draws
+        // it over all of the file.
+        var taken = _whole
+            ? screen
+            : CropFor(_source.Width, _source.Height, frame.Width, frame.Height, _focusX, _focusY, _zoom).Size;
+        var drawn = _whole
+            ? DrawnFor(_source.Width, _source.Height, frame.Width, frame.Height)
+            : new PixelSize(frame.Width, frame.Height);
+
+        // Without a measured source or a file size there is nothing true to say.
+        if (taken.Width <= 0 || taken.Height <= 0 || drawn.Width <= 0 || drawn.Height <= 0)
+        {
+            _framingSaid.IsVisible = false;
+            return;
+        }
+
+        // Fill on a source of the file's own shape cuts nothing off, so it reads like fit.
+        var text = taken == screen
+            ? string.Format(Language.Of("All of {0}, drawn at {1}"), Pixels(screen), Pixels(drawn))
+            : string.Format(Language.Of("Keeps {0} of {1}"), Pixels(taken), Pixels(screen));
+
+        // Rounded before it is compared, so a hair over 1 is not announced as 1.0×.
+        var factor = Math.Round(EnlargedBy(taken, drawn), 1);
+        if (factor > 1)
+        {
+            text += " · " + string.Format(Language.Of("enlarged {0:0.0}×"), factor);
+        }
+
+        _framingSaid.Text = text;
+        _framingSaid.IsVisible = true;
+    }
+
     /// <summary>The still behind the preview, once it arrives; without it the preview keeps its blank frame.</summary>
     static async Task ShowStillAsync(Func<Task<Bitmap>> ask, Framing preview)
     {
